The end-of-game window can only be dismissed with its accept button. Pressing BACK while it is up does nothing, and so does clicking the darkened area around the panel, although both are usual ways out of a modal panel. Let a BACK press or a click outside the panel close the window with the same fade-out as accepting. Either should count only once the window has finished fading in, so that input meant for the map does not dismiss the message unread. Clicks on the panel itself must still do nothing.

The window already takes in every piece of input I need; it just throws it away. The constructor builds one interactive area over the whole WINDOWS viewport grown by 10, a second one over the panel, and a listener for InputAction.BACK in the PRESSED state. All three are given doNothing. For the two areas that is the parameterless method, and for BACK it is an overload that returns false without acting. So the player presses BACK or clicks beside the panel and the window gives no response.

The split into two areas is useful here. If the only aim were to block clicks, the viewport-wide area would probably be enough by itself. With a separate area, bgClickInterceptor_, over the panel, I can give the outer one a meaning while the inner one keeps absorbing clicks on the text and border. So bgClick_ gets a real handler and bgClickInterceptor_ stays on doNothing. No new geometry is needed, and the collision shapes stay as they are.

Both new routes should end in close(), the same method that accepting probably uses. The caller runs update on the window every frame, polls doneUpdating and then calls free, so it learns that the window is finished by polling and not from the button. A close that starts from BACK therefore looks the same to it as one that starts from the button. That is why I don't add a callback or a constructor parameter: the caller has nothing extra to do, and an option that is off by default would leave the gap in place until somebody turned it on.

Timing is the one real risk. The window appears over the world map, and the player may well be clicking or pressing BACK at that moment. If any such input counted immediately, the closing message could start fading out before it was ever readable. I therefore put both routes through a small helper, dismissIfShown, which calls close() only when alpha_ >= 1.0f. The alpha is clamped to the range 0 to 1, so a completed fade-in lands on exactly 1 and the comparison needs no tolerance. I considered a separate timer for a minimum display time, but that means another tuning value and more state, while the existing alpha already says whether the panel is fully shown.

Take a BACK press with alpha_ at 0.4, part way through the fade-in. Under the present lines the handler returns false and nothing happens. Under the new ones onBackPressed calls dismissIfShown, 0.4 fails the comparison, and it still returns false with nothing closed. With alpha_ at 1 the present handler again only returns false, whereas the new one calls close() first and then returns false, and the window starts to fade out. A click beside the panel gives the same two outcomes through onBackgroundClick.

The same check covers the fade-out. Once a frame of it has passed, alpha_ is below 1, and further BACK presses or outside clicks are ignored. A second press before that frame, while alpha_ is still 1, simply calls close() again, which should be harmless because closing only marks the window as no longer open. Neither handler frees anything itself, so no object is released in the middle of input dispatch.

I keep the false return value of the BACK handler on purpose. What the input manager does with it is decided elsewhere, and it probably says whether the press was consumed. Changing it could alter which other listeners see BACK, and nothing here requires that. It is still worth checking by hand that a BACK press which closes the window doesn't also trigger some action on the map behind it, though any such effect would exist with today's handler too.

Overlap is the other point to verify. A click on the panel falls inside both areas, and both are created with z-index 10, so the result depends on how the input manager breaks ties. The accept button is raised to 10 only after the areas have been added, which suggests that the later arrival wins, and the panel area should then take the click. I record this in a comment beside the areas, since with a live handler on the outer one it matters more than before.

Registration and removal have to move together. The BACK listener is removed in free with the same action, state, groups and handler, so both calls must name onBackPressed. If the removal kept the old name it would no longer match, and a freed window could go on receiving BACK. The opening description of the file and the two constructor comments also speak of do-nothing behaviour, so they need to describe the new one.

A test should open a window and send BACK and an outside click before the fade completes, expecting it to stay open. It should then update to full alpha, send each one to a fresh window, and expect doneUpdating to become true after enough further updates. A click on the panel at full alpha must leave the window open, and after free a BACK press must not reach the window's handler.

@@ -2,8 +2,11 @@
  * Shows a modal end-of-game panel. Static fields build the title, the message lines, the signature
  * and the accept graphic once, record their bounds, and size a bordered background to fit them.
  * The constructor adds these as scene objects, stacks them vertically around a center point, and
- * adds an accept button, two do-nothing interactive areas and a BACK listener, all starting fully
- * transparent. update fades the window in while it is open and out after close; doneUpdating
+ * adds an accept button, an area over the whole viewport, an area over the panel and a BACK
+ * listener, all starting fully transparent. Accepting, clicking outside the panel or pressing BACK
+ * closes the window; the last two only count once the fade-in has finished. Clicks on the panel
+ * itself are swallowed.
+ * update fades the window in while it is open and out after close; doneUpdating
  * reports when the fade-out is over, and free releases the scene objects, button, interactive
  * areas and listener.
  */
@@ -201,12 +204,14 @@
 			darkCollision.dialate(1);
 			darkCollision.moveTo(centerPos);
 			
-			// This area covers the whole WINDOWS viewport grown by 10. Both areas use a do-nothing
-			// callback.
+			// This area covers the whole WINDOWS viewport grown by 10. A click on it dismisses the
+			// window. The panel area shares its z-index and is added after it, and uses a do-nothing
+			// callback, so that clicks on the panel are swallowed instead of dismissing the window.
 			AABBox clickCollision = ViewportType.WINDOWS.getDims();
 			clickCollision.dialate(10);
 			bgClick_ = new InteractiveObject(new CollisionPoly(clickCollision),
-					sceneType, zGroup, 10, inputGroups_, false, doNothing);
+					sceneType, zGroup, 10, inputGroups_, false,
+					onBackgroundClick);
 			bgClickInterceptor_ = new InteractiveObject(
 					new CollisionPoly(darkCollision),
 					sceneType, zGroup, 10, inputGroups_, false, doNothing);
@@ -215,9 +220,10 @@
 			InputMgr.Instance.addInteractiveObject(bgClickInterceptor_);
 			acceptBtn_.setZIndex(10);
 			
-			// The BACK action gets a handler that does nothing and returns false.
+			// The BACK action dismisses the window, like a click outside the panel. free must
+			// remove this same handler.
 			InputMgr.Instance.addInputActionListener(InputAction.BACK,
-			        InputState.PRESSED, inputGroups_, doNothing);
+			        InputState.PRESSED, inputGroups_, onBackPressed);
 		}
 		
 		public void close()
@@ -274,7 +280,7 @@
 			// The removal must pass the same action, state, groups and handler that the
 			// constructor registered.
 			InputMgr.Instance.removeInputActionListener(InputAction.BACK,
-			        InputState.PRESSED, inputGroups_, doNothing);
+			        InputState.PRESSED, inputGroups_, onBackPressed);
 			
 			ListUtil.ClearAndFree(gfxObjs_);
 			acceptBtn_.free();
@@ -288,11 +294,33 @@
 		}
 		
 		/// <summary>
-		/// This overload serves the BACK listener; the parameterless one serves the interactive
-		/// areas.
-		/// </summary>
-		private bool doNothing(InputAction action, InputState state)
-		{
+		/// Closes the window, but only once it is fully faded in. Input that arrives earlier was
+		/// probably meant for whatever was on screen before, and must not dismiss the message
+		/// unread.
+		/// </summary>
+		private void dismissIfShown()
+		{
+			// setAlpha clamps to [0, 1], so a finished fade-in is exactly 1.
+			if (alpha_ >= 1.0f)
+			{
+				close();
+			}
+		}
+		
+		/// <summary>
+		/// Serves the viewport-wide area, which receives the clicks outside the panel.
+		/// </summary>
+		private void onBackgroundClick()
+		{
+			dismissIfShown();
+		}
+		
+		/// <summary>
+		/// Serves the BACK listener. It returns false whether or not the window was dismissed.
+		/// </summary>
+		private bool onBackPressed(InputAction action, InputState state)
+		{
+			dismissIfShown();
 			return false;
 		}
 
